The Yes/No box can only do one thing when Yes is pressed: load a level through the LevelLoad and LevelLoadName flags. No does nothing beyond closing the box. Any script that wants to ask the player a real question, such as whether to buy something or confirm an action, has no way to learn which answer was picked. It would have to poll shared state. Callers should be able to hand in what to do on Yes and on No when they open the option box. Existing boxes and scene-loading prompts must keep behaving exactly as they do now.

Today ShowOptBox only sets four static values: ShowingBox, ShowinOptBox, textStreengBox and UMStats.CustomPause. The Yes and No buttons drawn in OnGUI reset those same flags. The only extra behaviour is on Yes: when LevelLoad is true it clears the flag and calls Application.LoadLevel(LevelLoadName).

That means the answer the player gives is thrown away unless the prompt happens to be about changing scene. A box asking "Buy this?" closes identically on either button, and the asking script never hears which one was chosen. This is the gap I want to close, because a Yes/No box that cannot report its answer is only half a feature.

The file already holds everything as static state, set by static entry points and read by whatever instance draws it. So the natural fit is two more static fields holding System.Action callbacks, one for Yes and one for No. A new ShowOptBox overload takes the text plus both actions.

The existing one-argument ShowOptBox stays. It delegates to the new overload with null for both actions. That keeps the MessBox-style usage working untouched: it calls ShowOptBox(MString) and then sets LevelLoad and LevelLoadName. The `using System;` at the top already brings in Action, so no new import is needed.

I considered other approaches the code suggests. One is widening the LevelLoad pattern with more flags, say a "last answer" static that callers poll. That spreads the logic into every caller's Update and is easy to misread a frame late. Callbacks keep the reaction next to the question.

I also considered putting the callbacks on the instance. But the boxes are opened from static methods, and there may be several UMMessageLine instances drawing the same shared state. Static storage matches how the rest of the box state works.

The main edge case is re-entrancy. A Yes handler may well open another box, for example a follow-up ShowMsgBox saying "Purchased". So in each button branch I copy the callback into a local, null out both static fields, and only then invoke it. Otherwise a chained ShowOptBox could have its fresh callbacks wiped, or an old callback could fire again.

Ordering on Yes also matters. The existing LevelLoad block resets ShowingBox, ShowinOptBox and CustomPause a second time. If the callback ran before that block, any box it opened would be closed straight away. I therefore invoke the Yes callback after the LevelLoad block. Application.LoadLevel is probably deferred to the end of the frame, so the callback still runs in the current scene.

The other entry points must not leak stale callbacks. ShowMsgBox already clears ShowinOptBox, which turns an open Yes/No box into an OK box. It should also drop both callbacks, so a later OK press cannot be mistaken for an answer. The existing comment there needs to say so.

Likewise, the one-argument ShowOptBox explicitly passes nulls. A plain prompt shown after an earlier callback prompt therefore does not inherit that prompt's handlers. The comment above the No button currently says No only closes the box and leaves LevelLoad alone. It stays true but should mention the callback. The Yes comment about LevelLoad stays valid as written.

For an example, take ShowOptBox("Quit?") with LevelLoad true and LevelLoadName "Menu". Today pressing Yes clears the three box flags and LevelLoad, then loads "Menu". Under the new code the same happens, and the stored Yes action is null, so nothing else runs.

Now take ShowOptBox("Buy?", buy, cancel) with LevelLoad false. Today there is no such call. Under the new code, pressing Yes closes the box, unpauses, skips the level block and invokes buy exactly once. Pressing No instead invokes cancel once. In both cases both stored actions are null afterwards.

A test should pin down four things. Each action fires once and only for its own button. A callback that calls ShowMsgBox leaves the new box open. ShowMsgBox issued over an open callback prompt means a later OK press triggers neither action. The one-argument ShowOptBox with LevelLoad still loads the level.

@@ -40,6 +40,12 @@
     public static bool LevelLoad;
     [NonSerialized]
     public static string LevelLoadName = string.Empty;
+    // Actions run when the option box is answered; both are dropped as soon as either button is
+    // pressed or another box replaces the current one.
+    [NonSerialized]
+    private static Action OptBoxYes;
+    [NonSerialized]
+    private static Action OptBoxNo;
 
     public Mode LineMode;
 
@@ -139,12 +145,18 @@
 
             if (ShowinOptBox == true)
             {
-                // No closes the box but leaves LevelLoad and LevelLoadName unchanged.
+                // No closes the box but leaves LevelLoad and LevelLoadName unchanged; it then runs
+                // the No action passed to ShowOptBox, if any.
                 if (GUI.Button(ShowingOptBoxButtonR, UMLang.No, LocalGUI))
                 {
                     ShowingBox = false;
                     ShowinOptBox = false;
                     UMStats.CustomPause = false;
+                    Action noAction = OptBoxNo;
+                    OptBoxYes = null;
+                    OptBoxNo = null;
+                    if (noAction != null)
+                        noAction();
                 }
 
                 if (GUI.Button(ShowingOptBoxButton1R, UMLang.Yes, LocalGUI))
@@ -152,6 +164,9 @@
                     ShowingBox = false;
                     ShowinOptBox = false;
                     UMStats.CustomPause = false;
+                    Action yesAction = OptBoxYes;
+                    OptBoxYes = null;
+                    OptBoxNo = null;
                     // For Yes to change scene, LevelLoad and LevelLoadName must be set before or
                     // with ShowOptBox, which sets neither itself.
                     if (LevelLoad == true)
@@ -162,6 +177,9 @@
                         LevelLoad = false;
                         Application.LoadLevel(LevelLoadName);
                     }
+                    // The Yes action runs last so a box it opens is not closed by the resets above.
+                    if (yesAction != null)
+                        yesAction();
                 }
             }
         }
@@ -172,15 +190,28 @@
         ShowingBox = true;
         textStreengBox = StringMB;
         UMStats.CustomPause = true;
-        // Clearing ShowinOptBox turns an already open Yes/No box into an OK box with the new text.
+        // Clearing ShowinOptBox turns an already open Yes/No box into an OK box with the new text,
+        // and its Yes and No actions are dropped so neither runs later.
         ShowinOptBox = false;
+        OptBoxYes = null;
+        OptBoxNo = null;
     }
 
     public static void ShowOptBox(string StringMB)
+    {
+        ShowOptBox(StringMB, null, null);
+    }
+
+    /// <summary>
+    /// Opens a Yes/No box; onYes or onNo (either may be null) runs once when its button is pressed.
+    /// </summary>
+    public static void ShowOptBox(string StringMB, Action onYes, Action onNo)
     {
         ShowingBox = true;
         ShowinOptBox = true;
         textStreengBox = StringMB;
         UMStats.CustomPause = true;
+        OptBoxYes = onYes;
+        OptBoxNo = onNo;
     }
 }
